Every preview of the manufacture cost deviation report carries the same title, so two printouts for different months or currencies cannot be told apart. The title should also state the chosen period and, when one is selected, the currency, so the cost figures can be read on their own.

The preview sets TitleReport to the fixed text "Manufacture cost deviation" just before it calls base.previewReport. Nothing the user picked goes into that text, so a March run in one currency and an April run in another get identical headings. For a report about deviations in cost, the period and the currency are what give the numbers meaning, and both are already chosen on the form.

I want to compose the title at preview time from pickerBegin, pickerEnd and editCurrency. Because the assignment happens on every preview, the heading follows the current choices even when the form stays open between runs. Putting the period into FileName would be another way, but that name probably identifies the report layout or output elsewhere, so it stays "ManufacturingCostDeviationReport". The composition goes into a small private method, which keeps the query code short. Dates use the short date format of the current culture, which should match what users expect from the pickers.

With 1 March 2024 to 31 March 2024, a currency shown as Euro and US English settings, the title today is "Manufacture cost deviation"; it becomes "Manufacture cost deviation, 3/1/2024 - 3/31/2024 (Euro)". If both pickers stand on 1 March and no currency is selected, it becomes "Manufacture cost deviation, 3/1/2024". I compare the formatted dates rather than the raw values, since the pickers may carry different times on the same day and a repeated date would look odd. An empty currency text adds no brackets.

The menu opens this form through its parameterless constructor, and that keeps working as it does. The visible difference is the longer heading, so it is worth checking that the report layout has room for it. A test should pin down the two-date form, the single-day form with differing times, and the title with and without a currency.

@@ -116,10 +116,30 @@
             // The account is read from GuidValue instead of a getGUID call.
             Sql += ", " + Conv.quotedGuid(editAccounts.GuidValue);
             // The title and file name are set after Sql is complete and before base.previewReport.
-            TitleReport = "Manufacture cost deviation";
+            TitleReport = buildPeriodTitle();
             FileName = "ManufacturingCostDeviationReport";
 
 			base.previewReport();
+		}
+		#endregion
+
+		#region report title
+		/// <summary>
+		/// The report title followed by the chosen period and, when one is selected, the currency.
+		/// A period that begins and ends on the same day is written as a single date.
+		/// </summary>
+		private string buildPeriodTitle()
+		{
+			string begin = string.Format("{0:d}", pickerBegin.Value);
+			string end = string.Format("{0:d}", pickerEnd.Value);
+			string title = "Manufacture cost deviation, " + begin;
+			if (begin != end)
+				title += " - " + end;
+
+			string currency = editCurrency.Text.Trim();
+			if (currency.Length > 0)
+				title += " (" + currency + ")";
+			return title;
 		}
 		#endregion
 
